An activity definition holds BeginTime and EndTime, but it cannot say whether the activity is running at a given moment. Any code that needs to know has to compare the two values itself, and must decide alone what happens exactly at EndTime or when EndTime is not after BeginTime. Let a definition answer, for a time the caller supplies, whether it is upcoming, open, over or can never be open, and how much time is left while open. BeginTime counts as open, EndTime does not. Storing and reading values must work as before, with no new properties.

The class is a plain holder. Its own header comment says there is no logic and no link between fields, and the comment above BeginTime says nothing requires EndTime to be at or after it. So the definition carries both ends of a period yet has no way to say what that period means. Whoever wants to know if the activity is on has to read two longs and work it out.

That comparison is short, but it hides two decisions. One is whether the activity is still open at the exact value of EndTime. The other is what to make of a definition whose EndTime is equal to or below BeginTime, which the setters accept. If two pieces of code decide differently, one could show an activity as open while the other refuses it. I want both decisions made once, beside the values they concern.

For the boundary I choose a half-open period: BeginTime belongs to it, EndTime does not. With that rule, two activities placed back to back, one ending at 200 and the next beginning at 200, are never both open at 200, and the time left reaches zero exactly when the activity stops being open. I state this rule in the comment above BeginTime, since somebody filling in the values needs it as much as somebody asking the question.

A bare yes or no is not enough, because a closed activity may be upcoming or finished, and a screen or scheduler probably treats those differently. I therefore add a nested enum, PeriodState, with Never, NotBegun, Open and Over, and a method GetPeriodState that returns one of them. Nesting it in ActivityDefine keeps the name from colliding with any other type in the namespace. IsOpenAt is the yes or no form on top of it, and GetTimeLeft gives the remainder while open and 0 otherwise.

Never deserves its own value. Take BeginTime 200 and EndTime 100, asked about time 50. A check of the begin side alone would call that upcoming, which promises an opening that can never come. The constructor comment also says longs start at 0 until assigned, so a fresh definition has both ends at 0; calling that Over would suggest it once ran. Testing the order of the two ends first covers both cases, and putting Never first in the enum makes it the default value of the type too.

Now an ordinary case: BeginTime 100 and EndTime 200. Today the object can only hand back 100 and 200, whatever the moment of interest. With the new methods, time 99 gives NotBegun, 100 gives Open with 100 left, 199 gives Open with 1 left, and 200 gives Over with 0 left. For the reversed pair of 200 and 100, every time gives Never, IsOpenAt is false and the time left is 0.

The caller passes the time in, and the class does not read a clock. Nothing around these fields says whether the longs are seconds, milliseconds or ticks, nor whose clock they follow, and guessing would be worse than asking. The comment on GetPeriodState says the argument must use the same unit as the stored values. GetTimeLeft then answers in that unit as well, since it is a plain subtraction.

I considered making the setters reject an EndTime that is not after BeginTime. That would depend on the order in which the two are assigned, and it would break code that stores such values now. I also considered read-only properties in place of methods. The namespace is DbModel, so objects of this class are probably filled from or written to storage by property name, and an extra public property could leak into that. Methods avoid the risk, and the state depends on an argument anyway.

StartTime is the awkward neighbour. It is a separate long, and its comment says the class keeps both and does not relate them. I leave that true: the new methods read BeginTime and EndTime only, and I say so next to StartTime so that nobody assumes otherwise. Whether some definitions are filled through StartTime and leave BeginTime at 0 still has to be checked among the callers; for those, the answer would treat the period as running from 0.

The header comment has to change as well, because its claim of no logic and no link between fields stops being true; what remains true is that the setters accept anything. A test should pin the four times 99, 100, 199 and 200 against the 100 to 200 period, equal ends, reversed ends, and a freshly constructed object. It should also set StartTime to some value inside the period and confirm that the answers do not move.

@@ -1,7 +1,7 @@
 /*
- * Holds one activity definition as mutable properties over private fields. There is no logic,
- * validation or link between fields, so any values, including null strings and zero ids, can be
- * stored.
+ * Holds one activity definition as mutable properties over private fields. The setters do no
+ * validation, so any values, including null strings and zero ids, can be stored. The only logic
+ * is a few methods that compare BeginTime and EndTime with a time given by the caller.
  */
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -9,6 +9,18 @@
 	public class ActivityDefine
 	{
 		/// <summary>
+		/// Where a given time lies against the period from BeginTime to EndTime. Never means that
+		/// EndTime is not after BeginTime, so the activity is open at no time at all.
+		/// </summary>
+		public enum PeriodState
+		{
+			Never,
+			NotBegun,
+			Open,
+			Over
+		}
+
+		/// <summary>
 		/// The constructor sets nothing, so int and long properties start at 0 and strings at null
 		/// until assigned.
 		/// </summary>
@@ -53,8 +65,8 @@
 			}
 		}
 		/// <summary>
-		/// BeginTime and EndTime are longs; nothing here requires EndTime to be at or after
-		/// BeginTime.
+		/// BeginTime and EndTime are longs; the setters do not require EndTime to be at or after
+		/// BeginTime. The period includes BeginTime and stops just before EndTime.
 		/// </summary>
 		private long m_BeginTime;
 		public long BeginTime
@@ -81,6 +93,36 @@
 			}
 		}
 		/// <summary>
+		/// Tells where the given time lies against the period. The time must be in the same unit
+		/// as BeginTime and EndTime.
+		/// </summary>
+		public PeriodState GetPeriodState(long time)
+		{
+			if (m_EndTime <= m_BeginTime)
+			{
+				return PeriodState.Never;
+			}
+			if (time < m_BeginTime)
+			{
+				return PeriodState.NotBegun;
+			}
+			return time < m_EndTime ? PeriodState.Open : PeriodState.Over;
+		}
+		/// <summary>
+		/// True when the given time lies inside the period.
+		/// </summary>
+		public bool IsOpenAt(long time)
+		{
+			return GetPeriodState(time) == PeriodState.Open;
+		}
+		/// <summary>
+		/// The time from the given time to EndTime while the activity is open, otherwise 0.
+		/// </summary>
+		public long GetTimeLeft(long time)
+		{
+			return IsOpenAt(time) ? m_EndTime - time : 0;
+		}
+		/// <summary>
 		/// OpenZones is kept as a single string and is not split or parsed here.
 		/// </summary>
 		private string m_OpenZones;
@@ -158,6 +200,7 @@
 		}
 		/// <summary>
 		/// StartTime is stored apart from BeginTime; the class keeps both and does not relate them.
+		/// GetPeriodState, IsOpenAt and GetTimeLeft go by BeginTime and EndTime and ignore it.
 		/// </summary>
 		private long m_StartTime;
 		public long StartTime
